The ProfilesDlg part of the example prints the five button states only after the disable call. The output therefore cannot show what the comment claims: that two controls are turned off and the other three are left as they were. The enable direction of the same helper is never exercised at all.

I want the example to show each button's state before the change, after disabling the 4112 mask and after enabling it again, with every line labelled by its stage. This makes the helper's masking behaviour visible in both directions.

Today the example zeroes a ProfilesDlg on the stack and gives its embedded window the handle from CreateDialogParamW. It then calls ProfilesDlgSetFlaggedButtons with bEnable 0 and the mask 16u | 4096u. After that it loops over the flags 1, 16, 256, 65536 and 4096 and prints one line per flag: "ProfilesDlg button of flag {flag}: enabled" or "disabled". The comment above the call says that this disables controls 4197 and 4293 and leaves the other three as they were. The output cannot confirm that second half. Without a reading taken before the call, a line saying "enabled" for flag 1 could mean the helper left it alone, or it could mean the helper touched it and the dialog happened to start that way. The same gap applies to "disabled": it says nothing about whether the state changed. The example is only half a demonstration.

The second gap is that bEnable is only ever 0. The helper takes an enable argument, so the path that turns controls back on is part of its job. An example that shows the helper working should exercise that path as well.

I plan to read all five states three times. The first reading comes before any change. The second follows the disable call, and the third follows a second call with bEnable 1 and the same mask. Each printed line carries its stage, so the output reads as a sequence. For flag 16, the current output is a single line, "ProfilesDlg button of flag 16: disabled". The new output has three lines: "ProfilesDlg initially, button of flag 16: …" with whatever state the dialog starts in, then "ProfilesDlg after disable, button of flag 16: disabled", then "ProfilesDlg after enable, button of flag 16: enabled". For flag 256, which the mask does not cover, the three lines should all agree, and that agreement is exactly what the comment promises.

Writing the five-flag loop three times inline would triple the getter call and the string. Instead I am moving the loop into a small private static method on the class that takes the ProfilesDlg pointer and a stage label. The class is already unsafe, so a pointer parameter fits. The comment explaining why each flag is queried on its own (the getter reports only the first matching bit) moves with the loop. The flag list and the mask each become a named member at the top of the class, because the list is now used from the helper and the mask from two calls in Main. Keeping the mask written as 16u | 4096u keeps the link to the comment's 4112 obvious. I considered passing the combined mask to the getter and printing one line per stage. That would hide exactly what the existing comment warns about, so per-flag queries stay.

The disable call's comment stays exactly as it is, and the call itself changes only to pass the named mask. The new enable call gets its own comment, which says that it turns the same two controls back on and leaves the other three alone. I am assuming that the helper's enable path mirrors its disable path, and that still has to be checked against its body.

This is a visible change in the program's output. The ProfilesDlg section grows from five lines to fifteen, and each line's text changes from "ProfilesDlg button of flag X: …" to "ProfilesDlg {stage}, button of flag X: …", where the stage is "initially", "after disable" or "after enable". The flag order within each stage stays 1, 16, 256, 65536, 4096. Everything printed before and after this section is untouched.

A test of this example should pin down several things. The three unmasked flags must report the same state in all three stages. Flags 16 and 4096 must read "disabled" in the middle stage and "enabled" in the last. There must be exactly fifteen ProfilesDlg lines, in stage order.

@@ -6,6 +6,11 @@
 
 internal static unsafe class Example
 {
+    // The flags of ProfilesDlg's five buttons, in the order their states are printed.
+    private static readonly uint[] ProfilesFlags = { 1u, 16u, 256u, 65536u, 4096u };
+    // The mask 4112 covers controls 4197 and 4293.
+    private const uint ProfilesToggleMask = 16u | 4096u;
+
     private static void Main() {
         // The returned pointer is cast to WlDialog*, and both printed fields are read through its
         // embedded CDialog base.
@@ -25,13 +30,17 @@
         fixed (char* template = "ProfilesDlg") {
             profiles.Base.Base.m_hWnd = Module1.CreateDialogParamW(null, template, null, null, 0L);
         }
+        // The states are printed before any change, so the stages after it show which buttons the
+        // mask touched and which it left alone.
+        PrintProfilesButtons(&profiles, "initially");
         // bEnable 0 with mask 4112 disables controls 4197 and 4293 and leaves the other three as
         // they were.
-        Module1.ProfilesDlgSetFlaggedButtons(&profiles, 0, 16u | 4096u);
-        // Each flag is queried on its own, because the getter reports only the first matching bit.
-        foreach (uint flag in new[] { 1u, 16u, 256u, 65536u, 4096u }) {
-            Console.WriteLine($"ProfilesDlg button of flag {flag}: {(Module1.ProfilesDlgGetFlaggedButton(&profiles, flag) != 0 ? "enabled" : "disabled")}");
-        }
+        Module1.ProfilesDlgSetFlaggedButtons(&profiles, 0, ProfilesToggleMask);
+        PrintProfilesButtons(&profiles, "after disable");
+        // bEnable 1 with the same mask enables those two controls again and again leaves the other
+        // three as they were.
+        Module1.ProfilesDlgSetFlaggedButtons(&profiles, 1, ProfilesToggleMask);
+        PrintProfilesButtons(&profiles, "after enable");
 
         // default leaves m_type at Bars, the zero value, so the printed sequence starts from
         // there.
@@ -62,4 +71,12 @@
         Module1.PeekMessageW(&message, sheet.Base.Base.m_hWnd, 0u, 0u, 1u);
         Console.WriteLine($"Sheet queue: message 0x{message.message:X4}, command {message.wParam}");
     }
+
+    // Prints one line per flag, labelled with the stage. Each flag is queried on its own, because
+    // the getter reports only the first matching bit.
+    private static void PrintProfilesButtons(ProfilesDlg* profiles, string stage) {
+        foreach (uint flag in ProfilesFlags) {
+            Console.WriteLine($"ProfilesDlg {stage}, button of flag {flag}: {(Module1.ProfilesDlgGetFlaggedButton(profiles, flag) != 0 ? "enabled" : "disabled")}");
+        }
+    }
 }
